The source citation notes query is one long concatenated string, so it is hard to see which step follows which kind of record. The link table numbers 2, 5, 7 and 16 are bare digits inside the text, the same citation join is spelled out three times, and the two relationship person branches differ only in a column name. Rework how this query is put together so that each stage can be read and changed on its own and every link table number has a meaningful name. The generated SQL must stay exactly the same, character for character.

GenerateSourceCitationNotesSQL is really a small graph walk written as text. Notes with LinkTableID 16 that match the search give the citations, citations give facts and relationships, facts on relationships give more relationships, and the final part turns all of that into person IDs. Today the whole walk is a single concatenation assigned to sql, where the boundaries between stages are marked only by brackets at the ends of literals. To find where RelationshipList ends I have to count brackets across two fragments, and the comment above has to explain an order that the code does not show.

The repetition is the more practical problem. The SELECT that joins SourceLink to CitationList appears three times, with LinkTableID 2 for FactList, 7 for RelationshipList and 5 for the first branch of the final union. The other three columns in it never change. In the same way the Person1ID and Person2ID branches are identical apart from the column, which each one mentions twice. A correction to the join has to be made in three places, and a missed one still gives valid SQL that quietly returns the wrong people.

The numbers make this worse. Nothing next to a 7 or a 5 says what kind of record it stands for; I can only infer it from the table that the next step joins. The inference is sound here, because the rows with 2 are matched against Fact.ID, the rows with 7 against Relationship.ID, and the rows with 5 go into the same result as Person1ID and Person2ID. I want that knowledge stated once, as named constants on the class. Since the class is partial, I give them names specific to citations, so a clash with another part is unlikely, though the compiler has the last word on that.

For the stages themselves I build each body as its own local string: citations, relationships and persons, with the fact list coming straight from the shared citation join. The final statement then reads as a short frame of three named expressions followed by the person union. Two private static helpers cover the repeated branches, one taking a link table number and the other a person column. Neither touches instance state or user input; the column names passed in are fixed literals in the method, and the search fragment still enters only through noteText.

I considered a single string.Format template with numbered placeholders, which would name the numbers but leave the repeated joins in place and replace digits with indexes that are just as opaque. I also considered folding the two Fact branches into a helper. They look alike, but one qualifies its columns as Fact.LinkID and Fact.LinkTableID while the other writes LinkID and LinkTableID bare. FactList exposes only ID, so the meaning would be the same, but the text would change. I leave those two written out and only put the named number into each, because identical output is the simplest promise to check.

The spacing needs care, since pieces that used to carry their own trailing blanks are now joined. The separator is a local constant with one space on each side of UNION ALL, which matches the present text, where every branch ends in an ID followed by a space and the next SELECT starts right after the space behind ALL. The closing bracket of RelationshipList keeps its single space before the outer SELECT. The search fragment must still follow the 16 directly, with nothing inserted between them, because whatever leading space it needs is its own business.

Take a fragment of " AND GetTextFromRtf(noteText) LIKE '%will%'". The present code opens with "WITH CitationList AS (SELECT LinkID AS ID FROM NOTE WHERE LinkTableID=16 AND GetTextFromRtf(noteText) LIKE '%will%'),FactList AS (". The new code produces the same opening, with 16 now coming from a constant. For the second person branch, passing Person2ID to the helper gives "SELECT Person2ID AS PersonID FROM Relationship, RelationshipList WHERE Person2ID IS NOT NULL AND Relationship.ID=RelationshipList.ID", which is the literal that stands there now. The order of the four branches in the final union does not change either, so the result column is still called ID, after the first one.

What I deliberately do not touch is the check on Conditions. It still runs after the text is built and still throws for anything other than Or and And. Duplicates also stay: the union remains UNION ALL, so a person reached by two routes appears twice. GenerateSQL assigns the returned string directly to ReturnSQL, so any change to either point would reach everyone who uses the filter, and this rework has no reason to alter results.

A test should pin the complete string for a fixed filter, once with And and once with Or, compared with the text the method gives today. That catches a lost space or a swapped table number at once. A second test on real data is useful beside it, with one person cited directly, one reached through a cited fact and a couple reached through a cited relationship, because it shows that each named number still leads to the right kind of record.

@@ -2,8 +2,9 @@
  * Builds SQLite search text for the master source and citation note filters from a dynamic JSON
  * filter object. One method joins per-column search conditions with a caller-supplied operator.
  * The other puts a note-text condition into a chain of common table expressions and returns a
- * query that gathers IDs reached from matching notes. Both depend on GenerateSearchCondition for
- * the per-column fragments.
+ * query that gathers IDs reached from matching notes; two small helpers write the SELECT branches
+ * that differ only in a table number or a column name. Both methods depend on
+ * GenerateSearchCondition for the per-column fragments.
  */
 namespace VELBELIO.Data.DB.SQLite
 {
@@ -15,6 +16,12 @@
 
     public partial class SQLGenerator
         {
+            // Values of LinkTableID that the source citation notes query follows.
+            private const int CitedFactTableID = 2;
+            private const int CitedPersonTableID = 5;
+            private const int CitedRelationshipTableID = 7;
+            private const int CitationNoteTableID = 16;
+
             /// <summary>
             /// Adds five column conditions in a fixed order, each followed by logicalOperation
             /// except the last, so five fragments are joined by four operators.
@@ -52,23 +59,35 @@
                 return conditions.ToString();
             }
 
+            /// <summary>
+            /// Builds the query that walks from matching citation notes to the IDs of the persons concerned.
+            /// </summary>
             private string GenerateSourceCitationNotesSQL(dynamic JSON)
             {
                 // The fragment goes into the NOTE filter of the first expression, so only notes
                 // matching the JSON search seed the chain.
                 string noteText = GenerateSearchCondition(JSON, "GetTextFromRtf(noteText)");
 
-                // Each expression feeds the next: citations lead to facts, and both lead to
-                // relationships. The final UNION ALL keeps duplicate IDs and takes its column name
-                // from the first branch.
-                var sql = "WITH CitationList AS (SELECT LinkID AS ID FROM NOTE WHERE LinkTableID=16" + noteText + ")," +
-                          "FactList AS (SELECT SourceLink.LinkID AS ID FROM SourceLink, CitationList WHERE SourceLink.LinkTableID=2 AND SourceLink.SourceID=CitationList.ID)," +
-                          "RelationshipList AS (SELECT SourceLink.LinkID AS ID FROM SourceLink, CitationList WHERE SourceLink.LinkTableID=7 AND SourceLink.SourceID=CitationList.ID UNION ALL " +
-                          "SELECT Fact.LinkID AS ID FROM Fact, FactList WHERE Fact.LinkTableID=7 AND Fact.LinkID>0 AND Fact.ID=FactList.ID) " +
-                          "SELECT SourceLink.LinkID AS ID FROM SourceLink, CitationList WHERE SourceLink.LinkTableID=5 AND SourceLink.SourceID=CitationList.ID UNION ALL " +
-                          "SELECT Person1ID AS PersonID FROM Relationship, RelationshipList WHERE Person1ID IS NOT NULL AND Relationship.ID=RelationshipList.ID UNION ALL " +
-                          "SELECT Person2ID AS PersonID FROM Relationship, RelationshipList WHERE Person2ID IS NOT NULL AND Relationship.ID=RelationshipList.ID UNION ALL " +
-                          "SELECT LinkID AS ID FROM Fact, FactList WHERE LinkTableID=5 AND LinkID>0 AND Fact.ID=FactList.ID";
+                const string unionAll = " UNION ALL ";
+
+                var citations = "SELECT LinkID AS ID FROM NOTE WHERE LinkTableID=" + CitationNoteTableID + noteText;
+
+                // A relationship is reached by its own citation or through one of its cited facts.
+                var relationships = string.Join(unionAll,
+                    SelectCitedRecords(CitedRelationshipTableID),
+                    "SELECT Fact.LinkID AS ID FROM Fact, FactList WHERE Fact.LinkTableID=" + CitedRelationshipTableID + " AND Fact.LinkID>0 AND Fact.ID=FactList.ID");
+
+                // The union keeps duplicate IDs and takes its column name from the first branch.
+                var persons = string.Join(unionAll,
+                    SelectCitedRecords(CitedPersonTableID),
+                    SelectRelationshipPerson("Person1ID"),
+                    SelectRelationshipPerson("Person2ID"),
+                    "SELECT LinkID AS ID FROM Fact, FactList WHERE LinkTableID=" + CitedPersonTableID + " AND LinkID>0 AND Fact.ID=FactList.ID");
+
+                var sql = "WITH CitationList AS (" + citations + ")," +
+                          "FactList AS (" + SelectCitedRecords(CitedFactTableID) + ")," +
+                          "RelationshipList AS (" + relationships + ") " +
+                          persons;
 
                 var criteria = (FilterCriteria) JSON.Conditions;
 
@@ -81,5 +100,19 @@
 
                 return sql;
             }
+
+            // Selects the records of one kind that the citations in CitationList are attached to.
+            private static string SelectCitedRecords(int linkTableID)
+            {
+                return "SELECT SourceLink.LinkID AS ID FROM SourceLink, CitationList WHERE SourceLink.LinkTableID=" + linkTableID +
+                       " AND SourceLink.SourceID=CitationList.ID";
+            }
+
+            // Selects one person column of the relationships in RelationshipList, skipping NULLs.
+            private static string SelectRelationshipPerson(string personColumn)
+            {
+                return "SELECT " + personColumn + " AS PersonID FROM Relationship, RelationshipList WHERE " + personColumn +
+                       " IS NOT NULL AND Relationship.ID=RelationshipList.ID";
+            }
         }
 }
